The PDF call report can come out wrong without leaving any trace. Crew members on the same apparatus can carry different apparatus hours, and only the first figure is printed. A transported patient with an unset hospital time gets a date in the year 1. A configured logo may point to a file that isn't there, and a long crew list can run off the bottom of the page. Each case should leave a diagnostic warning that identifies the incident, so bad reports can be explained afterwards. Patient names must stay out of the warnings, and the PDF itself must not change.

The report code takes what the call record holds and draws it, and in four places it does so even when the result is plainly doubtful. Nothing is recorded when that happens, so someone holding an odd printout has to work backwards from the paper to the data. What is missing is a warning at each point where the code already has the evidence in hand.

The clearest loss is in the apparatus list. An apparatus is added only if `InList` does not find its name, and the hours stored are those of the first attendee seen on it. Take two attendees on Engine 1 with `ApparatusHours` of 2.0 and 3.5. Under the present lines the list keeps 2.0 and the 3.5 vanishes without a word. With the new lines the list still keeps 2.0, but a warning gives the apparatus name, the `FFID` of the second attendee, the 3.50 that is ignored and the 2.00 that is printed. I don't pick the larger figure or add them up, because which one is right is a question for whoever entered the call.

I compare the two figures as `F2` text rather than as raw numbers. Two values that look the same to two decimals make no visible difference, so they should not raise a warning. The search for the listed entry uses an exact name match; if `InList` turns out to match more loosely, a differently spelled name would simply produce no warning, which is harmless. Three attendees with 2, 3 and 3 hours give two warnings, one for each figure dropped, and I think that is useful because each names a different `FFID`.

For transported patients, `EnRouteHospital` is formatted whenever `Transported` is true, and the neighbouring comment says the arrival time follows the same rule. A value of `DateTime.MinValue` therefore prints as 01/01/0001 00:00 with the usual date separator. That value is probably how an unset hospital time reaches this code, though how the records are loaded still has to be checked. The new condition warns if either time has that value and the patient was transported; an untransported patient prints blanks and stays quiet. The warning gives the patient's position in the list and the two times, never the name, since a trace log is no place for medical identity.

The logo path is `m_sCWD` joined directly to the setting, so a missing separator or a moved file yields a path that leads nowhere. How `AddImage` reacts to that still has to be checked, so I leave the call exactly as it is and test `File.Exists` just before it. If `m_sCWD` were C:\App and the setting logo.png, the warning would show C:\Applogo.png, which makes the cause obvious. The header is drawn page by page, so a bad path warns again on each page; I include `iPageNo` so the repeats can be told apart.

The crew and apparatus tables are written as one unit, and the code then goes straight on to the 20-point gap. PDF coordinates count up from the bottom edge, so a negative position after writing means part of the section is off the page. With `iTop` at 750 and an offset of 780 afterwards, the bottom lies 30 points below the edge and the warning says so; with an offset of 700 nothing is traced. The check has to sit before the gap is added, or a section that ends 10 points above the edge would be flagged wrongly. Splitting the section across pages would change the report, which is a separate job.

All four go through one small private helper that puts the incident number in front and calls `Trace.TraceWarning`. That keeps the wording uniform and leaves a single place to redirect the output if another sink is preferred. `Trace` calls are compiled in only when TRACE is defined, which is probably so for this project but worth confirming. Callers pass the same arguments as before, and no method signature changes.

A test can attach a `TraceListener` and build a report. It should pin down one warning for hours of 2.0 and 3.5, none for 2.0 and 2.0, one for a transported patient with an unset arrival, and none for the same patient untransported. It should also assert that the patient's name appears in no message.

@@ -37,6 +37,16 @@
 {
 	public partial class EditNFIRSCallControl : UserControl
 	{
+		/// <summary>
+		/// Traces a warning about something the PDF report cannot show properly, prefixed with the
+		/// incident number. Messages must not contain patient names or other patient details that
+		/// identify a person.
+		/// </summary>
+		private static void TracePdfWarning(int iIncidentNumber, string sFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Incident {0} PDF report: {1}", iIncidentNumber, string.Format(sFormat, args));
+		}
+
 		/// <summary>
 		/// For each patient in the list, writes ten alternating label and value rows across eight
 		/// columns, then the free-text blocks and the vital signs. The rows cover name, address,
@@ -289,6 +299,14 @@
 				CellColSpan.Border = 0;
 				CellColSpan.BorderWidthBottom = 0.5f;
 				table.AddCell(CellColSpan);
+				// An unset hospital time on a transported patient prints as a date in the year 1. The
+				// warning gives the patient's position in the list, not the name.
+				if (EMSInfo.Transported && (EMSInfo.EnRouteHospital == DateTime.MinValue || EMSInfo.ArriveHospital == DateTime.MinValue))
+				{
+					TracePdfWarning(iIncidentNumber, "transported patient {0} of {1} has an unset hospital time (en route {2:MM/dd/yyyy HH:mm}, arrival {3:MM/dd/yyyy HH:mm})",
+						listQuickEMSPatients.IndexOf(EMSInfo) + 1, listQuickEMSPatients.Count, EMSInfo.EnRouteHospital, EMSInfo.ArriveHospital);
+				}
+
 				// Hospital en route and arrival times print as month/day/year with 24-hour time,
 				// and only for transported patients; the same flag blanks the destination.
 				CellColSpan = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(EMSInfo.Transported ? EMSInfo.EnRouteHospital.ToString("MM/dd/yyyy HH:mm") : "", smallFont));
@@ -426,6 +444,10 @@
 				// The logo path joins m_sCWD and the setting directly with no separator inserted,
 				// so m_sCWD must already end with one. An empty Logo setting draws no image.
 				string sLogoFile = m_sCWD + myAppSettings.Logo;
+
+				if (!System.IO.File.Exists(sLogoFile))
+					TracePdfWarning(myCall.m_iIncidentNumber, "logo file '{0}' not found for the header of page {1}", sLogoFile, iPageNo);
+
 				AddImage(document, sLogoFile, iLeft, iTop - 60);
 			}
 
@@ -485,6 +507,17 @@
 					// type are stored too, though only name and hours are printed.
 					if ( !InList(listApparatus, sApparatusName) )
 						listApparatus.Add(new ApparatusWithHours(ThisCallAttendee.ApparatusHours, sApparatusName, ThisCallAttendee.ApparatusID, sApparatusNFIRSID, sApparatusNFIRSType));
+					else
+					{
+						// Compared as printed, so differences too small to show are not reported.
+						string sIgnoredHours = ThisCallAttendee.ApparatusHours.ToString("F2");
+
+						foreach (ApparatusWithHours ListedApparatus in listApparatus)
+						{
+							if (ListedApparatus.sApparatusName == sApparatusName && ListedApparatus.dHours.ToString("F2") != sIgnoredHours)
+								TracePdfWarning(myCall.m_iIncidentNumber, "apparatus '{0}' hours {1} from attendee {2} ignored, {3} printed", sApparatusName, sIgnoredHours, ThisCallAttendee.FFID, ListedApparatus.dHours.ToString("F2"));
+						}
+					}
 
 					// The role is appended in parentheses only when RoleID is not -1, and the rate
 					// cell is always empty.
@@ -532,6 +565,11 @@
 			table.AddCell(tableAttendee);
 			table.AddCell(tableApparatus);
 			iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(0, -1, iLeft, iTop - iAdjustTop, cbDetail);
+
+			// PDF y values count up from the bottom edge, so a negative one is off the page.
+			if (iTop - iAdjustTop < 0)
+				TracePdfWarning(myCall.m_iIncidentNumber, "crew and apparatus section runs {0} points past the bottom of the page", iAdjustTop - iTop);
+
 			iAdjustTop += 20;
 		}
 
